The daily login bonus covers a fixed run of 30 days, and asking for a later day throws. Let callers get the rewards for a login streak of any length, with the schedule starting over after day 30, so that loyal players keep earning. A streak below 1 should be rejected as an invalid argument. Direct table lookups must behave as they do now.

DailyBonusTable is a plain dictionary, and its comment says that the indexer throws KeyNotFoundException for any day outside 1 to 30. The last entry is keyed by MaxConsecutiveLoginDayCount and pays 20 Diamond. Nothing there says what a longer streak should earn, so each caller has to cap or wrap the number itself. Whether the code that counts logins already does this still has to be checked; if it does, its numbers stay within 1 to 30 and get the same rewards from the new lookup.

I want the rule to sit next to the table, in a public GetRewards that takes the streak length and maps it onto a table day. Starting over suits this schedule better than repeating the last day, because day 30 is the 20 Diamond peak and paying that every day would be far too generous. Adding more AddReward rows would only move the point where the lookup fails. The dictionary stays public and unchanged, so direct indexing keeps its present behaviour. LeaderboardRewards uses only the DailyBonusType enum, which I leave alone.

The days count from 1, so a bare remainder would turn day 30 into 0, which is not a key. I subtract 1 before taking the remainder and add 1 afterwards. Today DailyBonusTable[58] throws; GetRewards(58) computes 57 % 30 + 1, which is 28, and returns the list with 10 Diamond. GetRewards(30) still gives day 30 and its 20 Diamond, as does GetRewards(60). For 0 and most negative counts the remainder does not land on a valid day, and for -29 it lands on day 1, so I throw ArgumentOutOfRangeException first, which names the bad argument instead of reporting a missing key or returning day 1's rewards.

The method returns the table's own list, not a copy, which matches how the dictionary already exposes its lists; I say so in the comment. A test should pin 1, 30, 31, 58 and 60, plus the exception for 0 and a negative value. The table's comment should also point to the new lookup, since that is where someone reads about the exception.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Only the reference is readonly; the dictionary and its lists can still be changed.
-        /// Looking up a day outside 1 to 30 with the indexer throws KeyNotFoundException.
+        /// Looking up a day outside 1 to 30 with the indexer throws KeyNotFoundException; use
+        /// GetRewards for streaks that may be longer.
         /// </summary>
         public static readonly Dictionary<int, List<Tuple<DailyBonusType, int>>> DailyBonusTable;
 
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// Returns the rewards for a login streak of any length from 1 up. The table starts over
+        /// after its last day, so day 31 pays the same as day 1. The list is the table's own, not
+        /// a copy.
+        /// </summary>
+        public static List<Tuple<DailyBonusType, int>> GetRewards(int consecutiveLoginDayCount)
+        {
+            if (consecutiveLoginDayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("consecutiveLoginDayCount");
+            }
+            int tableDay = (consecutiveLoginDayCount - 1) % MaxConsecutiveLoginDayCount + 1;
+            return DailyBonusTable[tableDay];
+        }
+
+        /// <summary>
         /// Appends to the day's list instead of replacing it, so calling this twice for the same
         /// day gives that day two rewards.
         /// </summary>
